A local path can say whether it is an ancestor of another, but not whether the other is that same path or lies below it. Code checking that something falls within a folder has to test equality separately, which is easily forgotten. Offer that inclusive check directly, leaving existing results unchanged.

IsAncestorOf ends by comparing leading elements with canHaveMore: true, and it answers the strict question only: a path is not its own ancestor. The guard in GetSegmentsBelowAncestor shows the consequence. It has to write ancestorPath != this && !ancestorPath.IsAncestorOf(this), and it carries a comment explaining that the operator goes through Equals. The watcher observer also has an IsAncestorOf call as the right-hand side of an "or", probably for the same reason. Whoever leaves out the equality half gets a wrong answer for the folder itself.

I want the inclusive question to have its own method, IsSameOrAncestorOf, built from Equals and IsAncestorOf. Loosening IsAncestorOf is out, because callers rely on its strict answer. An optional flag on it would keep them compiling, but a bare true at the call site reads poorly. Composing the two existing checks also avoids a second copy of the root and element comparison that could drift. GetSegmentsBelowAncestor then becomes the first user, and its comment only needs to state what is accepted and what throws.

Take C:\a asked about C:\a. Today IsAncestorOf gives false and the caller must add its own equality test; the new method gives true. For C:\a and C:\a\b both give true, and for C:\a and D:\a\b both give false. In GetSegmentsBelowAncestor the condition is the same one with the negation moved outwards, so an equal path still passes the guard and an unrelated one still throws InvalidOperationException.

One subtlety is that equality here also demands the same concrete type, so I say so in the method's summary rather than leave it to be discovered. A null argument is not equal to anything and falls through to IsAncestorOf, so it fares there as it does today. Tests should pin down the equal, child, parent and different-root cases, a sibling sharing a name prefix such as C:\a and C:\ab, and that segment extraction still accepts an equal path and rejects an unrelated one.

@@ -170,6 +170,18 @@
 		}
 
 		/// <summary>
+		/// Check if the other path is this path itself or lies anywhere below it. For example, C:\a
+		/// gives true for C:\a and C:\a\b, but false for C:\ab and C:\. Being the same path is
+		/// decided by Equals, which also requires the same concrete type.
+		/// </summary>
+		/// <param name="otherPath"></param>
+		/// <returns></returns>
+		public bool IsSameOrAncestorOf(IBardLocalPath otherPath)
+		{
+			return Equals(otherPath) || IsAncestorOf(otherPath);
+		}
+
+		/// <summary>
 		/// Returns the elements that follow the ancestor's element count. For example, this
 		/// C:\a\b\c with ancestor C:\a gives [b, c].
 		/// </summary>
@@ -180,9 +192,9 @@
 				throw new ArgumentNullException(nameof(ancestorPath));
 			}
 
-			// The != operator goes through Equals, so an equal path is accepted and yields an
-			// empty array. Any other path that is not an ancestor throws.
-			if (ancestorPath != this && !ancestorPath.IsAncestorOf(this))
+			// An equal path is accepted and yields an empty array. Any other path that is not an
+			// ancestor throws.
+			if (!ancestorPath.IsSameOrAncestorOf(this))
 			{
 				throw new InvalidOperationException();
 			}
